When a port is opened, the scanner discards the port's input buffer so that leftover bytes from before the open never become part of a scan. That protection does not hold today. The DataReceived handler is attached and the session registered before the port opens, so the handler can read stale bytes into the scan buffer before the discard runs. Those bytes then end up in a published scan, either glued to the next real code or committed alone by the idle timer. Stale input must never reach ScanReceived, and data that arrives after the discard must still be delivered promptly.

In Start, each candidate port gets a PortSession, the DataReceived handler is attached, the session goes into _sessions, and only then are port.Open, DiscardInBuffer and DiscardOutBuffer called. The comment above the discard says it keeps a stale partial scan out of the buffer. The handler, though, can run on the port's event thread at any moment after Open. It finds the session in _sessions, calls ReadExisting and appends the text through AppendReceivedText. If it gets in between Open and DiscardInBuffer, the stale bytes are already in session.Buffer, and the discard clears an empty driver buffer. The comment promises something the ordering does not deliver.

Here is a concrete case. The device left "OLD-12" in the input when the port opens. The handler reads it before the discard. Since there is no terminator, AppendReceivedText arms the commit timer for Math.Max(50, IdleCommitMilliseconds). If the real scan "ABC\r\n" arrives within that delay, DrainCompleteScans sees "OLD-12ABC\r\n" and publishes "OLD-12ABC". If it does not, the timer publishes "OLD-12" as a scan of its own. With the fix, the handler leaves those bytes in the port, the discard drops them, and the later chunk publishes only "ABC".

Setting session.Buffer back to empty after the discard would not be enough. By then the handler may already have published a complete stale line, or it may be halfway through appending. The read and the discard have to be ordered against each other. Each session already has its own Sync object guarding the buffer and timer, so I use it. The session gets a receiving flag guarded by Sync. Start performs the two discards and sets the flag inside one lock on session.Sync. The read itself moves into AppendReceivedText, under the same lock, and nothing is read while the flag is false. A handler that fires before the discard then either waits for the lock and reads only what came after, or takes the lock first and leaves the bytes untouched for the discard to remove.

Reading under the lock also removes a smaller ordering hazard. DataReceived probably runs on pooled threads, so two handlers for one port can overlap. Today each one calls ReadExisting outside any lock and appends later, so a later chunk can reach the buffer ahead of an earlier one. With read and append in one critical section, chunks enter the buffer in the order they were read. ReadExisting does not block, so holding the lock across it is cheap. The timer callback and PortSession.Dispose take the same lock. Dispose sets IsDisposed under it and disposes the port only after releasing it, so a read cannot run against a port that is being disposed.

Turning a handler away has a cost. The port probably does not raise DataReceived again for bytes that are already waiting. If real scan data arrives after the discard but its event fired before the flag was set, that data would sit until the next scan pushed it out. So once the confirmed name has been decided, Start takes a snapshot of _sessions under _sync and reads each session once through the same path the handler uses. Doing this at the end, and not inside the per-port try, has two benefits. A scan delivered here is flagged confirmed when the port was explicit or was the only one opened. An exception thrown by a subscriber is not mistaken for a failure to open and does not close a good port. That extra read goes through PublishScan, so it obeys the same checks on _disposed and _sessions membership as any other scan.

The handler shrinks to the session lookup under _sync followed by a call to a small helper that runs AppendReceivedText and publishes the results. Start's final pass calls the same helper. The "failed read is ignored" behaviour moves with the read. A throwing ReadExisting now returns an empty list from inside the lock. An empty read also returns an empty list without touching the timer, as before. AppendReceivedText no longer takes a text argument, because it reads from session.Port itself. Its doc comment and the handler's comment have to change to say where the read happens and why.

The other comments need attention too. The comment on registering the session before Open is still true in spirit, but it should say that bytes are left in the port until the session is receiving. The discard comment should explain why the discard and the flag share one lock. The new property gets a short note that Sync guards it and that Start sets it.

Some edge cases need checking. If Open or DiscardInBuffer throws, the flag is never set, the lock is released as the exception leaves, and the existing catch removes and closes the session. That close takes Sync again without trouble. Sessions that ConfirmPort or Dispose removes before the final pass are missing from the snapshot, or PublishScan rejects them. A session disposed after the snapshot returns early because IsDisposed is checked first.

Caller-visible behaviour stays almost the same. The constructor, Start, ConfirmPort, ConfirmedPortName and the event keep their signatures. The test that reads ConfirmedPortName after Start still sees the explicit port confirmed. The one difference is that Start can now raise ScanReceived from its own thread when data was already waiting at the end. That is the point of the final pass, and the window shown is subscribe, then Start, so the handler is in place.

A test should feed stale bytes with no terminator into a port before Start, then send "ABC\r\n", and assert that exactly one scan, "ABC", arrives. A second test should send a complete line right after Start and check that it is delivered without waiting for a further scan.

@@ -78,7 +78,8 @@
                 SerialPort port = CreateSerialPort(portName);
                 session = new PortSession(port, CommitBufferedScan);
                 // The session is added to _sessions before Open so that data arriving right after
-                // opening finds its session in SerialPort_DataReceived instead of being dropped.
+                // opening finds its session in SerialPort_DataReceived. Until the session is marked
+                // receiving, the handler leaves the bytes in the port rather than reading them.
                 port.DataReceived += SerialPort_DataReceived;
 
                 lock (_sync)
@@ -88,9 +89,15 @@
 
                 port.Open();
                 // Clears bytes left over from before this open so that a stale partial scan does
-                // not enter the buffer.
-                port.DiscardInBuffer();
-                port.DiscardOutBuffer();
+                // not enter the buffer. The discard and the switch to receiving happen together
+                // under session.Sync, so a handler that fires in between either finds the session
+                // not yet receiving or reads only what arrived after the discard.
+                lock (session.Sync)
+                {
+                    port.DiscardInBuffer();
+                    port.DiscardOutBuffer();
+                    session.IsReceiving = true;
+                }
             }
             catch (Exception ex)
             {
@@ -129,6 +136,20 @@
             {
                 _confirmedPortName = _sessions[0].Port.PortName;
             }
+        }
+
+        // A handler turned away before its session was receiving does not fire again for bytes
+        // that are already waiting, so each opened port is read once here; scans that arrived
+        // after the discard are published instead of waiting for the next chunk.
+        PortSession[] openedSessions;
+        lock (_sync)
+        {
+            openedSessions = _sessions.ToArray();
+        }
+
+        foreach (PortSession openedSession in openedSessions)
+        {
+            ReceiveAvailableText(openedSession);
         }
     }
 
@@ -212,8 +233,8 @@
 
     /// <summary>
     /// Runs on the port's event thread. The session is looked up under _sync, so a port already
-    /// removed by ConfirmPort or Dispose reads nothing. A failed read is ignored, since the port
-    /// may be closing at the same moment.
+    /// removed by ConfirmPort or Dispose reads nothing. The read itself happens in
+    /// AppendReceivedText under the session's lock.
     /// </summary>
     private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
@@ -238,38 +259,47 @@
             return;
         }
 
-        string text;
-        try
-        {
-            text = port.ReadExisting();
-        }
-        catch
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-
-        foreach (string scan in AppendReceivedText(session, text))
+        ReceiveAvailableText(session);
+    }
+
+    private void ReceiveAvailableText(PortSession session)
+    {
+        foreach (string scan in AppendReceivedText(session))
         {
             PublishScan(session, scan);
         }
     }
 
     /// <summary>
-    /// Under session.Sync, appends the text, drains every line that ends in CR or LF, and then
-    /// either restarts the idle timer if a partial line remains or stops it. The scans are
-    /// published by the caller after the lock is released. For example, IdleCommitMilliseconds of
-    /// 20 is raised to 50 ms, and each new chunk pushes the commit back again.
-    /// </summary>
-    private List<string> AppendReceivedText(PortSession session, string text)
+    /// Under session.Sync, reads whatever the port holds, appends it, drains every line that ends
+    /// in CR or LF, and then either restarts the idle timer if a partial line remains or stops it.
+    /// Reading under the lock keeps it ordered against Start's discard and against another
+    /// handler for the same port, so chunks enter the buffer in the order they were read. Nothing
+    /// is read before the session is receiving, and a failed read is ignored, since the port may
+    /// be closing at the same moment. The scans are published by the caller after the lock is
+    /// released. For example, IdleCommitMilliseconds of 20 is raised to 50 ms, and each new chunk
+    /// pushes the commit back again.
+    /// </summary>
+    private List<string> AppendReceivedText(PortSession session)
     {
         lock (session.Sync)
         {
-            if (session.IsDisposed)
+            if (session.IsDisposed || !session.IsReceiving)
+            {
+                return [];
+            }
+
+            string text;
+            try
+            {
+                text = session.Port.ReadExisting();
+            }
+            catch
+            {
+                return [];
+            }
+
+            if (string.IsNullOrEmpty(text))
             {
                 return [];
             }
@@ -505,6 +535,11 @@
         public object Sync { get; } = new();
         public Timer CommitTimer { get; }
         public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// Guarded by Sync. Set by Start once the input buffer has been discarded after opening;
+        /// until then the port's bytes are left unread.
+        /// </summary>
+        public bool IsReceiving { get; set; }
 
         public void Dispose()
         {
